The bounds check for numeric limits lets a value just beyond the range of Int64, UInt64 or Decimal through unchanged, such as 9223372036854775808 for Int64. Such values should give the type's own maximum or minimum, so that a limit set on a number box always fits its type.

SetDefaultIfOutOfBounds compares number with the limits after turning both into doubles. A double carries about 53 bits of precision, so the largest Int64 becomes exactly 2^63, and so does the first value above it. The test for greater than max is then false, and the value goes back as if it fits. The same happens just below the Int64 minimum and at the far ends of UInt64 and Decimal. NumberTextBox stores this result as its maxValue and minValue, so it can hold a limit that its own number type cannot represent.

The rounding keeps order: a value above the maximum never becomes a double below the double of that maximum. Only equality is ambiguous, so the double comparisons can stay and just that case needs a second look. For it I ask the framework to convert the value to the target type and treat an OverflowException as out of range. Comparing everything as decimal is the obvious alternative, but it fails for large Single and Double values, and converting a double to decimal rounds it, which would misjudge a double that is exactly the Int64 minimum.

For Int64, the decimal 9223372036854775808 comes back unchanged today; with the conversion check it gives 9223372036854775807. The decimal -9223372036854775809 likewise gives the minimum instead of itself. The long 9223372036854775807 also equals the limit as a double, but it converts cleanly and is still returned as it is.

Text needs care: "255.0" equals the Byte maximum as a double, yet converting that text to a byte raises a FormatException. That says nothing about range, so I count it as no overflow and the text is still given back. A test should pin the exact limits and their nearest outside neighbours for Int64, UInt64 and Decimal, the double 2^63 for Int64, which should give the maximum, and the "255.0" case.

@@ -65,11 +65,32 @@
 				return isMax ? max : min;
 			}
 
-			if (number > Convert.ToDouble(max))
+			if (number > Convert.ToDouble(max) || (number == Convert.ToDouble(max) && Overflows(type, value)))
 				return max;
-			if (number < Convert.ToDouble(min))
+			if (number < Convert.ToDouble(min) || (number == Convert.ToDouble(min) && Overflows(type, value)))
 				return min;
 			return value;
+		}
+
+		/// <summary>
+		/// True when the value is too large or too small for the numeric type. Settles the case
+		/// where the value and the limit are equal only because both were rounded to double.
+		/// </summary>
+		private static bool Overflows(TypeCode type, object value)
+		{
+			try
+			{
+				Convert.ChangeType(value, type);
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
